A handler for parser errors gets a message, a severity and a style flag, but nothing that says where in the source the problem is, unless the text happens to mention it. Let a report carry the source line, with a clear "unknown" value, so handlers can point users there. Existing reports must keep working.

The event arguments are built from a message, a type and the style flag, which is all that goes into Initialize(message, type, isStyleError). If a parser knows the line of the faulty element, its only option today is to write the number into the message text. A handler that wants to sort reports by line, or jump to the spot, then has to pick the number back out of prose. The class needs a value of its own for this.

I add one constructor that takes the line after the three existing values, and a read-only LineNumber property. The constructor chains to the three-argument one, so message, type and style flag are handled exactly as they are now and only the line is stored on top. Putting the number into the message automatically is tempting, but it would alter text that handlers may display or compare, and it would still leave them parsing strings. A settable property would also work, but it would let one handler change what the next one sees.

Not every report has a position. Lines count from 1, so 0 can safely mean unknown, and it is also what an int field holds when nobody assigns it. I know that Properties raises its errors with just a message and a style flag; that call still binds to the same constructor, and its reports show LineNumber as 0. I store the number as given and do not reject negative values, because throwing while reporting an error would hide the error itself.

For example, new ErrorEventArgs("Unknown tag", ErrorType.Note, true) has no line to offer today, and afterwards gives LineNumber 0. Passing 42 as a fourth argument does not compile today; afterwards it gives LineNumber 42 with the other three values passed through untouched. A test should pin down both cases. The parsing code still has to start supplying lines where it knows them, which is separate work.

@@ -62,7 +62,26 @@
 		{
 			Initialize(message, type, isStyleError);
 		}
+		/// <summary>
+		/// Construction function
+		/// </summary>
+		/// <param name="message">Error message from xmlparser with description</param>
+		/// <param name="type">Message type</param>
+		/// <param name="isStyleError">true - error raised during styles parsing</param>
+		/// <param name="lineNumber">Source line of the error, from 1; 0 if unknown</param>
+		public ErrorEventArgs(string message, ErrorType type, bool isStyleError, int lineNumber)
+			: this(message, type, isStyleError)
+		{
+			_lineNumber = lineNumber;
+		}
 		#region Property
+		/// <summary>
+		/// Source line of the error, counted from 1. It is 0 when the line is unknown.
+		/// </summary>
+		public int LineNumber
+		{
+			get{ return _lineNumber;}
+		}
 		/// <summary>
 		/// Error message
 		/// </summary>
@@ -113,6 +132,10 @@
 		/// Cmd type
 		/// </summary>
 		private ErrorType _type;
+		/// <summary>
+		/// Source line of the error, 0 if unknown
+		/// </summary>
+		private int _lineNumber;
 		#endregion
 	}
 }
